The close combat inspector breaks when an attack group has no units. A unit in a later group then lands on a row that was never built and throws, and odds for trailing empty groups index past the rows. Each group should get its own row, in order, even when empty.

Rows in the inspector are created lazily in AddCounterToUI. When a counter lands in the last existing row (uiCounterRows.Count - 1 == row), it appends one new empty row. This only works if every group has at least one unit. An empty group never enters the inner loop of the helper InspectCloseCombatAttack, so it never triggers AddUICounterRow. The next group's row index then runs ahead of the rows that exist.

Take attacker groups where the first is empty and the second has one unit. Reset leaves one row, so Count is 1. Group 0 adds nothing. Group 1 has row 1, and the check compares 0 with 1, so no row is added. uiCounterRows[1] then throws. Groups can clearly be empty, since ShowCloseCombatOdds itself tests defenderGroups[i].units.Count > 0. Two trailing empty groups fail too. With attacker groups of one unit, then empty, then empty, only two rows exist. ShowCloseCombatOdds expects a row per attacker group and indexes uiOddsRows[2], which is out of range.

The fix is to build rows per group instead of per counter. At the start of each group in the helper, I add rows while uiCounterRows.Count - 1 <= unitRow. That guarantees the group's own row plus one row after it. This keeps the existing invariant that a rebuild ends with a single empty trailing row. The check in AddCounterToUI then becomes redundant. I drop it and fix its comment, so rows beyond the one Reset builds are created in only one place. Patching the lazy check to loop inside AddCounterToUI would still miss trailing empty groups, because no counter would ever arrive to trigger it.

With the new lines, the empty-then-one-unit case gives three rows: group 0 adds row 1, and group 1 adds row 2 as the trailing row. The unit goes into row 1. One unit, then empty, then empty, gives four rows, so ShowCloseCombatOdds finds rows 0 to 2. When every group has units, the row count is unchanged: groups plus one. The defender pass still only adds rows where it has more groups than the attacker pass. Row colours still follow viewingMySide as before. A test should cover empty first, middle and trailing groups on both sides and check that the row count is max(groups) + 1.

@@ -489,13 +489,8 @@
     {
         KeyPair kP = new KeyPair(row, col);
 
-        // row must already exist, at most uiCounterRows.Count - 1. A counter landing in the last
-        // row appends one empty row; the check then fails for the rest of that row, so only one
-        // row is added.
-        if (uiCounterRows.Count - 1 == row)
-        {
-            AddUICounterRow();
-        }
+        // row must already exist, at most uiCounterRows.Count - 2: InspectCloseCombatAttack builds
+        // the row of every group, with or without counters, before placing its counters.
 
         //This sets to size of the the UI part of the row that has the counters - so that the size is appropiate for the height of the counter sprite
         float height = 80f + counterSpriteFlags[u.id] * 18f;
@@ -653,6 +648,13 @@
 
             unitRow += 1;
 
+            // Every group gets its own row even when it has no units, so later groups and the odds
+            // keep their row indices. One empty row always follows the last group's row.
+            while (uiCounterRows.Count - 1 <= unitRow)
+            {
+                AddUICounterRow();
+            }
+
             foreach (KeyValuePair<int, Unit> kV2 in kV)
             {
                 Unit u = kV2.Value;
